UpdatePositions works through a segment's items in list order. An item linked to one that stands later in the list is therefore placed from an outdated position and only comes right on a later call. Items whose links lead back to themselves pass AuditItems as healthy, yet drift further with every update.

One call should place every item correctly whatever the list order. A circular link should count as an audit problem and be repaired like a missing one: one item of the loop keeps its current position, measured from the segment start. Segments whose references already come first must get the same positions as today.

UpdatePositions walks ItemList from front to back, and for a linked item it reads the reference's Transform.Position as it stands at that moment. That is right only when the reference has already been handled in the same pass. If the reference comes later in the list, the item is placed against the position from before the call, and the comment above the loop says as much. The result is a segment that is half updated after one call.

Such an order is easy to reach. SortItemListByPosition reorders ItemList by x, and an item that takes its place from its right-hand neighbour then always stands before its reference. Neither method is wrong alone, but together they give a list that the position pass cannot handle in one go.

A small example shows it. Take B listed first and A second, where A is measured from the segment start, is 3 wide and has just had its relative x changed from 0 to 5, while B is linked with RELATIVE_TO_PREVIOUS to A with a gap of 0. Today B is computed first: A's old 0, plus the gap 0, plus the width 3, gives 3. Then A goes to 5, so B at 3 sits on the wrong side of it. Only a second call puts B at 8.

The second weakness is the circular link. Of a link, AuditItems asks only whether RelativeItemTag finds an item, and in a loop every tag does. So the audit has nothing to say about the links, and the position pass keeps adding widths. Let A and B each be 2 wide with a gap of 0, each linked to the other as previous, at 0 and 2. One call gives A = 2 + 2 = 4 and B = 4 + 2 = 6; the next gives 8 and 10. The pair walks along the wall by 4 each time, and a single item linked to itself does the same by its own width.

The two problems belong together, because any rule of the form "reference first" has no answer for a loop. I therefore want the audit to guarantee that every chain of links ends at one end of the segment, and the position pass to rely on that.

For the order, I considered sorting ItemList itself so that references come first. That would be the wrong place: the list order carries meaning, SortItemListByPosition sets it on purpose, and index lookups depend on it. Repeating the pass until nothing moves is another option, but it needs a tolerance and a limit, and it costs a pass for each step of a backwards chain. Building a separate order for the calculation leaves the list alone and handles each item once.

GetPlacementOrder does this. For each item in the list it follows the links, pushing items on a stack, until it meets an item that is already ordered or one that is measured from the segment. Then it pops the stack, so the end of the chain comes out first. I use a stack and not recursion because a run of items chained one to the next can be as long as the wall has items, and the depth of calls should not depend on that.

When every reference already stands before its dependants, each walk pushes just one item, so the placement order is the list order and the arithmetic runs exactly as before. That is the property that keeps existing walls where they are. In the first example the walk from B pushes B and then A, pops A and then B, and so A lands on 5 and B on 8 in the first call.

For loops, BreakCircularLinks runs at the end of AuditItems, when the missing references have been dealt with and every remaining link resolves. It follows each chain and remembers the items seen on the way. Meeting one of them again means a loop, and that item is the one to anchor. Items that have been walked are collected in checkedItems, so a later chain that reaches one stops there and the work stays in proportion to the number of items, not to its square.

The choice of item matters. If a chain begins outside the loop and leads into it, the starting item is not at fault and should keep its link. The first item met twice is always a member of the loop itself, so only that one loses its link. One repair opens the whole loop, and hence each loop adds 1 to the count, however many items it has. Every other member remains linked and is computed from the anchored one.

The repair is the one the audit already uses for a missing reference: copy the current position into RelativePosition and switch to RELATIVE_TO_SEGMENTSTART. I move those two assignments into AnchorToSegmentStart so both cases behave alike, including that RelativeItemTag is left as it is. In the loop example A is anchored at 0, the audit returns 1 provided nothing else is wrong, and the pass gives A = 0 and B = 2. The next audit finds no loop, and the positions hold on every further call.

AuditItems also runs before the useSingleSection return, so a loop in a single-section segment is repaired too, although no item is moved there. I think that is right, since missing references are treated the same way. A caller that looks at the returned number can now see a value above 0 where it used to see 0, and that is the wanted effect. The perimeter code that copies segments and reads their Position.z and Dimension.z deals with the segment's own values, which none of this touches.

In the branch for RELATIVE_TO_PREVIOUS, isManuallyModified is tested with a remark that modified means a valid link, yet both arms add refDim.x. Once the audit settles which links are valid, that remark points the reader to the wrong place, so I reduce the branch to the single addition. The value is the same either way. One assumption still has to be checked: the sets compare WallItemDx objects, which is probably by reference, as nothing here suggests an equality of their own.

Tests should pin down the list with the reference last (5 and 8 after one call), the same items with the reference first giving the same numbers, and a second call that changes nothing. For loops they should cover the pair, an item linked to itself, and a third item that leads into the pair, checking that the audit returns 1 and then 0, that the third item keeps its link, and that ItemList keeps its order. A chain of several items listed fully backwards is worth having too, because it needs the whole stack and not just one step.

@@ -3,8 +3,9 @@
  * it, and a list of brace lines. Items get names and tags from key managers, and a list manager
  * backs lookups by tag and index. AutoComplete and AutoComplete_DK fill the list from a wall
  * section fetched through DeepExEntity.dbRef, recording each item against the segment start or
- * against an earlier item. UpdatePositions then turns those records back into positions, after
- * AuditItems repairs links that no longer resolve.
+ * against an earlier item. UpdatePositions then turns those records back into positions, each
+ * reference before the items linked to it, after AuditItems repairs links that no longer resolve
+ * or that lead back to themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -234,6 +235,7 @@
             
 
             // List.Sort is not stable, so items with equal x may change their relative order.
+            // The new order may put an item before its reference; UpdatePositions allows for that.
             ItemList.Sort(delegate(WallItemDx p1, WallItemDx p2) { return p1.Transform.Position.x.CompareTo(p2.Transform.Position.x); });
             
             // The list manager is reset after the reorder so its tag and index lookups match the
@@ -569,7 +571,9 @@
 
         /// <summary>
         /// Repairs broken links in place and returns how many repairs were made; 0 means nothing
-        /// changed. Only items linked to another item are checked.
+        /// changed. Only items linked to another item are checked. Afterwards every chain of links
+        /// ends at an item measured from the segment start or end; each circular chain that had to
+        /// be opened counts as one repair.
         /// </summary>
         public int AuditItems()
         {
@@ -580,16 +584,14 @@
             {
                 WallItemDx item = ItemList[i];
 
-                if (item.isRelativeTo != dxTypes.wallItemPosition.RELATIVE_TO_SEGMENTSTART
-                    && item.isRelativeTo != dxTypes.wallItemPosition.RELATIVE_TO_SEGMENTEND)
+                if (IsLinkedToItem(item))
                 {
                     // A missing reference turns the item into a segment-start item, keeping its
                     // current position as the relative offset so it stays where it is.
                     if (GetItemByTag(item.RelativeItemTag) == null)
                     {
                         //it does not exist fix to 0
-                        item.RelativePosition = item.Transform.Position.Clone();
-                        item.isRelativeTo = dxTypes.wallItemPosition.RELATIVE_TO_SEGMENTSTART;
+                        AnchorToSegmentStart(item);
                         problemCount++;
                     }
                  
@@ -603,23 +605,110 @@
 
                 }
             }
+            // Loops are looked for last, when every remaining link is known to resolve.
+            problemCount += BreakCircularLinks();
             return problemCount;
         }
 
         /// <summary>
-        /// Recomputes every item position from its stored relative record. The audit first
-        /// guarantees that each linked item's RelativeItemTag resolves, so refItem below is never
-        /// null as long as ItemList does not change in between.
+        /// True when the item is placed from another item, false when it is measured from the
+        /// segment start or end.
+        /// </summary>
+        private bool IsLinkedToItem(WallItemDx item)
+        {
+            return item.isRelativeTo != dxTypes.wallItemPosition.RELATIVE_TO_SEGMENTSTART
+                && item.isRelativeTo != dxTypes.wallItemPosition.RELATIVE_TO_SEGMENTEND;
+        }
+
+        /// <summary>
+        /// Drops the item's link but leaves the item where it is, by storing its current position
+        /// as the offset from the segment start.
+        /// </summary>
+        private void AnchorToSegmentStart(WallItemDx item)
+        {
+            item.RelativePosition = item.Transform.Position.Clone();
+            item.isRelativeTo = dxTypes.wallItemPosition.RELATIVE_TO_SEGMENTSTART;
+        }
+
+        /// <summary>
+        /// Opens every circular chain of links by anchoring one of its items to the segment start,
+        /// and returns how many chains were opened. Expects that every link resolves.
+        /// </summary>
+        private int BreakCircularLinks()
+        {
+            int brokenCount = 0;
+
+            // Items whose chain is known to end at the segment start or end. A later chain that
+            // reaches one of them needs no further check.
+            HashSet<WallItemDx> checkedItems = new HashSet<WallItemDx>();
+
+            foreach (WallItemDx item in ItemList)
+            {
+                HashSet<WallItemDx> chain = new HashSet<WallItemDx>();
+                WallItemDx current = item;
+
+                while (IsLinkedToItem(current) && checkedItems.Contains(current) == false)
+                {
+                    // The first item met twice belongs to the loop itself, even when the chain
+                    // started at an item outside it.
+                    if (chain.Add(current) == false)
+                    {
+                        AnchorToSegmentStart(current);
+                        brokenCount++;
+                        break;
+                    }
+                    current = GetItemByTag(current.RelativeItemTag);
+                }
+                checkedItems.UnionWith(chain);
+            }
+            return brokenCount;
+        }
+
+        /// <summary>
+        /// Returns the items so that each reference comes before the items linked to it. ItemList
+        /// itself is not reordered. When all references already come first, the result has the
+        /// same order as ItemList.
+        /// </summary>
+        private List<WallItemDx> GetPlacementOrder()
+        {
+            List<WallItemDx> order = new List<WallItemDx>();
+            HashSet<WallItemDx> visited = new HashSet<WallItemDx>();
+            Stack<WallItemDx> pending = new Stack<WallItemDx>();
+
+            foreach (WallItemDx item in ItemList)
+            {
+                // Walk towards the segment start or end, stopping early at an item that is
+                // already in the order.
+                WallItemDx current = item;
+                while (current != null && visited.Add(current))
+                {
+                    pending.Push(current);
+                    current = IsLinkedToItem(current) ? GetItemByTag(current.RelativeItemTag) : null;
+                }
+
+                // The end of the chain was pushed last, so it comes out first.
+                while (pending.Count > 0)
+                {
+                    order.Add(pending.Pop());
+                }
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Recomputes every item position from its stored relative record, whatever the order of
+        /// ItemList. The audit first guarantees that each linked item's RelativeItemTag resolves
+        /// and that no chain of links is circular, so refItem below is never null as long as
+        /// ItemList does not change in between.
         /// </summary>
         public void UpdatePositions()
         { 
             AuditItems();
             if (useSingleSection == true) { return; }
             
-            // Items are handled in list order, and each uses its reference's current position. A
-            // reference that appears later in ItemList therefore contributes the position it had
-            // before this pass.
-            foreach (WallItemDx item in ItemList)
+            // Each item uses its reference's current position, so references are handled first,
+            // even those that appear later in ItemList.
+            foreach (WallItemDx item in GetPlacementOrder())
             {
                 Vertex itemDim = item.GetDimensions();
                 if (item.isRelativeTo == dxTypes.wallItemPosition.RELATIVE_TO_SEGMENTSTART)
@@ -647,18 +736,12 @@
                     // Each direction adds the relevant size after the stored offset. Previous and
                     // outside and over add the reference's width, thickness or height; next and
                     // inside and below subtract the item's own.
+                    // The reference already has its new position from this pass.
                     Vertex refPos = refItem.Transform.Position + item.RelativePosition;
 
                     if (item.isRelativeTo == dxTypes.wallItemPosition.RELATIVE_TO_PREVIOUS)
                     {
-                        if (item.isManuallyModified ==true)//modified =  valid link
-                        {
-                            refPos.x += refDim.x;
-                        }
-                        else
-                        {
-                            refPos.x += refDim.x;
-                        }
+                        refPos.x += refDim.x;
                     }
                     else if (item.isRelativeTo == dxTypes.wallItemPosition.RELATIVE_TO_NEXT)
                     {
